ToggleSpriteButton always steps to its next image on touch-up, before any onTouch handler runs. Screens that pick the state themselves therefore get an unwanted step and lose the state that was pressed. Let a button opt out of stepping, keeping its sound and onTouch; existing buttons must behave as now.

OnTouchUp does two jobs at once. It advances currentStateIndex and applies that state, and then it plays the click sound and raises onTouch. That order suits a plain on/off toggle, but not a button whose image reports something the owner decides. The challenge slate sets its button to "ButtonWaiting" by name and hooks a cancel handler to onTouch. By the time a handler like that runs, the index has already moved on, so it cannot tell which state was pressed, and it has to set the state again to undo the step.

I want a public bool, advanceOnTouch, that defaults to true, with the stepping moved unchanged into a private advanceState that OnTouchUp calls only when the flag is on. Raising onTouch before the step would also expose the pressed state, but the sound and music buttons in the menus work out the volume from currentStateIndex == 1, most likely inside their handlers, so they need the index after the step. Skipping only the increment would be wrong too: setState would still run on every touch and apply the current image again for nothing.

Take three states with the index at 1. Today a touch-up makes it 2 and handlers read 2; from 2 it wraps to 0. With the flag on, both results are the same. With it off, handlers read 1 and 2 respectively, and the image is not touched. With no states and an index of -1, a touch-up today moves the index to 0 and calls setState(0); with the flag off it stays at -1 and setState is not called.

Buttons already saved in scenes have no value for the new field, so Unity should keep the initialiser's true. If a custom inspector draws this component, it still has to be checked whether it shows the field. The header comment describes one step per touch-up, so it needs to mention the exception. A test should pin that onTouch fires once either way, that the index seen in the handler is advanced by default, and that it is unchanged with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Cycles the exSprite on the same object through the buttonStates images, one step per touch-up,
- * wrapping from the last back to the first. setState picks an image by index or by name.
+ * wrapping from the last back to the first. With advanceOnTouch off, a touch-up takes no step.
+ * setState picks an image by index or by name.
  * currentStateIndex changes only when that image is applied. Each touch-up also plays the optional
  * sound and raises onTouch.
  */
@@ -22,6 +23,12 @@
 	public SpriteInfo[] buttonStates;
 
 	public int buttonStatesEditorSize;
+	
+	/// <summary>
+	/// When false, a touch-up leaves the state and its image alone, so that only setState changes
+	/// them. The sound and onTouch are not affected.
+	/// </summary>
+	public bool advanceOnTouch = true;
 	
 	public AudioClip buttonClickSound;
 
@@ -116,7 +123,7 @@
 		return false;
 	}
 	
-	public override void OnTouchUp (DeviceInput _touchInfo, GameObject _sender) 
+	private void advanceState()
 	{
 		// The index advances before setState, so it stays advanced even if that image cannot be
 		// applied. With three states, index 2 wraps to 0.
@@ -127,6 +134,11 @@
 		}
 		
 		setState(this.currentStateIndex);
+	}
+	
+	public override void OnTouchUp (DeviceInput _touchInfo, GameObject _sender) 
+	{
+		if (advanceOnTouch) advanceState();
 		
 		if ( buttonClickSound != null ) SoundManager.Instance.Play2DSound(buttonClickSound);
 
